Names of per-account options can vanish from stored settings. If an option is set before any account data has been loaded in that session, the stored list of names is cut down to that one name, so the other options are no longer found on the next load. Adding an option after a load that skipped blank or repeated entries can likewise overwrite a name that is still in use, and saving before anything is loaded stores a name count of zero. Setting or saving options must never lose a name already stored. Keep the existing keys and numbering.

The per-account options live in PlayerPrefs in two parts. Each value sits under a key built from the account and the option name, and the names themselves sit in a small registry: a count under "m_nCustomOptionTypeCount" and slots "CustomKey_1" up to that count. The registry matters because LoadAccountData uses it to know which values to look for. A value whose name is missing from the registry is still in storage, but nothing asks for it again.

The trouble starts in SetAccountOption. It decides whether a name is new by looking only at m_CustomOptionTypes, the in-memory list. When the name is absent it appends it, sets the count to the size of that list, stores the count and writes the name into the slot with the same number. That is only right if the list already mirrors the stored registry, and nothing in the method makes sure of it.

Load does not fill the list either. It reads the stored count into m_nCustomOptionTypeCount, and its own comment says the names wait for LoadAccountData. So between Load and LoadAccountData the count may say three while the list is empty. NGUI_Main calls Load with an empty file name, and whether some screen sets an option before the account data arrives still has to be checked, but the method is public and gives no hint that order matters.

Take a registry with a count of 3 holding "Hint", "Tutorial" and "Shop", and a session where the first call is SetAccountOption("user1", "Tutorial", 5). Under the present lines the list is empty, so "Tutorial" looks new. The count becomes 1 and CustomKey_1 is overwritten with "Tutorial". The next LoadAccountData reads one slot, and "Hint" and "Shop" are gone from the registry although user1_Hint and user1_Shop still exist. Asking for either option then probably yields the same answer as an option that was never set.

There is a second way to lose a name, and it happens even when the order is right. LoadAccountData skips empty and repeated slots and then shrinks the count to the list size, without writing anything back. Suppose the slots are "Hint", an empty string and "Tutorial". The list becomes "Hint" and "Tutorial" with a count of 2, while "Tutorial" still sits in slot 3. Setting "Shop" raises the count to 3 and writes "Shop" into CustomKey_3, on top of "Tutorial". The stored registry then reads "Hint", empty, "Shop".

An empty slot is not far-fetched, because SetAccountOption accepts an empty option name and stores it like any other. I leave that acceptance alone, since refusing a name would change what a caller gets. What I want is that such an entry can never cost a neighbour its place.

Save has a milder version of the same fault. It writes m_nCustomOptionTypeCount and then the names from the list. The field starts at 0, so a Save with neither Load nor LoadAccountData before it stores a count of zero and hides every name. After a plain Load the count survives, but only because the field happens to carry the stored number. CClientTaskComponent calls Save with a path, and I would rather that call be safe by itself than depend on what ran earlier.

All three cases come from one cause: the count is tracked separately from the list, and the list is written out without first being reconciled with what is stored. So I split the registry handling into two private steps. MergeStoredOptionTypes reads the stored count and slots and adds every name the list lacks, skipping empty ones as today. WriteOptionTypes writes the list size as the count and every name into consecutive slots from 1.

LoadAccountData then just calls the merge before its loop over the names. SetAccountOption calls the merge when the name is not in the list, checks again, and only if the name is still unknown appends it and writes the registry. Save merges and then writes. The count field has no job left, so it goes, and Load no longer reads it. That also stops a later Load from putting the count out of step with a list that has already been compacted.

With the first example, the merge brings in "Hint", "Tutorial" and "Shop", the second check finds "Tutorial", and the registry is not touched; only user1_Tutorial is stored as 5. With the second example, the list is "Hint" and "Tutorial", "Shop" is appended, and the slots are written as "Hint", "Tutorial", "Shop" with a count of 3. Writing the whole list rather than just the last slot is what makes the gap harmless, because every name moves to its new number before the old position is relied on again.

I considered filling the list inside Load instead. It would cover the usual startup order, but SetAccountOption would still be wrong if it ran before Load, and the gap case would remain, since a shorter list would still be appended by its size. Another option is to keep appending at the stored count plus one, which avoids overwriting but leaves the gaps in place and lets the list and the slots disagree for good. Merging at the point of writing deals with both.

I also thought about a flag so that the merge runs once. It is not worth the extra state. The merge changes nothing when repeated, and SetAccountOption reaches it only for a name the list does not hold, which should be rare after the first calls. Save does reread the slots each time, but it already writes the entire set there, so a few more reads matter little. Without a flag, the list also follows whatever is really in storage.

The stored format stays as it is: the same count key, the same CustomKey prefix, numbering from 1. After compaction a slot beyond the count may keep an old name, but the reading loop stops at the count, and the slot is overwritten when the list grows that far. WriteOptionTypes does not flush by itself, because SetAccountOption already calls PlayerPrefs.Save right after storing the value, and its comment tells the caller so. Public signatures do not move. The comments on LoadAccountData, SetAccountOption and Load describe the count or the old slot rule, so they need to follow.

A test should pin the registry as well as the returned values. With three stored names and a fresh object, setting an existing name must leave the count at 3 and all slots unchanged, while setting a fourth name must give a count of 4 with the first three intact. With an empty middle slot, loading and then adding a name must leave all real names readable by another fresh object. Finally, Save on an object that has loaded nothing must keep the stored names rather than store a count of 0.

@@ -206,28 +206,19 @@
         /// </summary>
         private List<string> m_CustomOptionTypes = new List<string>();
         /// <summary>
-        /// Matches the list size after LoadAccountData, and after SetAccountOption adds a name.
-        /// Save writes it back.
-        /// </summary>
-        private int m_nCustomOptionTypeCount = 0;
-
-        /// <summary>
-        /// Rebuilds the option-name list from CustomKey_1..CustomKey_count, skipping empty and
-        /// repeated names, then loads each "account_option" value with a default of 0. For example,
-        /// a count of 2 with CustomKey_1="Hint" and CustomKey_2="" gives the list ["Hint"] and a
-        /// count of 1, and loads "acc_Hint".
-        /// </summary>
-        public void LoadAccountData(string strAccount)
-        {
-            m_nCustomOptionTypeCount = PlayerPrefs.GetInt("m_nCustomOptionTypeCount", 0);
-
-            // Runs 1-based and inclusive, matching the numbering SetAccountOption and Save use for
-            // the keys.
-            for (int i = 1; i <= m_nCustomOptionTypeCount; ++i)
-            {
-                string strType = "CustomKey_" + i;
-
-                string strOption = PlayerPrefs.GetString(strType, string.Empty);
+        /// Adds every name stored in CustomKey_1..CustomKey_count that the list does not hold yet,
+        /// skipping empty and repeated ones. Names already in memory stay, so it can be called
+        /// again at any time.
+        /// </summary>
+        private void MergeStoredOptionTypes()
+        {
+            int nStoredCount = PlayerPrefs.GetInt("m_nCustomOptionTypeCount", 0);
+
+            // Runs 1-based and inclusive, matching the numbering WriteOptionTypes uses for the
+            // keys.
+            for (int i = 1; i <= nStoredCount; ++i)
+            {
+                string strOption = PlayerPrefs.GetString("CustomKey_" + i, string.Empty);
 
                 if (string.IsNullOrEmpty(strOption))
                 {
@@ -239,10 +230,33 @@
                     m_CustomOptionTypes.Add(strOption);
                 }
             }
-
-            // The count can shrink here when stored entries were empty or repeated. It is
-            // persisted again only by Save or SetAccountOption.
-            m_nCustomOptionTypeCount = m_CustomOptionTypes.Count;
+        }
+
+        /// <summary>
+        /// Writes the list size and every name, numbered from 1 with no gaps. Call
+        /// MergeStoredOptionTypes first, or stored names missing from the list are lost. The caller
+        /// flushes with PlayerPrefs.Save.
+        /// </summary>
+        private void WriteOptionTypes()
+        {
+            PlayerPrefs.SetInt("m_nCustomOptionTypeCount", m_CustomOptionTypes.Count);
+
+            for (int i = 0; i < m_CustomOptionTypes.Count; ++i)
+            {
+                PlayerPrefs.SetString("CustomKey_" + (i + 1), m_CustomOptionTypes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Merges the stored option names into the list, then loads each "account_option" value
+        /// with a default of 0. For example, a stored count of 2 with CustomKey_1="Hint" and
+        /// CustomKey_2="" gives the list ["Hint"] and loads "acc_Hint".
+        /// </summary>
+        public void LoadAccountData(string strAccount)
+        {
+            // The list can be shorter than the stored count when entries were empty or repeated.
+            // The compacted list is persisted only by Save or SetAccountOption.
+            MergeStoredOptionTypes();
 
             foreach (var strOption in m_CustomOptionTypes)
             {
@@ -258,9 +272,10 @@
         }
 
         /// <summary>
-        /// Updates the in-memory value, registers a new option name as the next CustomKey, then
-        /// writes the value and saves. For example, if the list holds ["Hint"], adding "Tutorial"
-        /// sets the count to 2 and writes CustomKey_2="Tutorial".
+        /// Updates the in-memory value, registers a new option name after the stored ones, then
+        /// writes the value and saves. For example, if "Hint" is the only stored name, adding
+        /// "Tutorial" stores a count of 2 with CustomKey_1="Hint" and CustomKey_2="Tutorial",
+        /// whether or not LoadAccountData has run.
         /// </summary>
         public void SetAccountOption(string strAccount, string strOptionName, int nOption)
         {
@@ -275,18 +290,17 @@
                 m_AccountOption.Add(strKey, nOption);
             }
 
+            // The name may be stored already but not loaded yet, so storage is checked before the
+            // name counts as new.
             if (m_CustomOptionTypes.Contains(strOptionName) == false)
             {
+                MergeStoredOptionTypes();
+            }
+
+            if (m_CustomOptionTypes.Contains(strOptionName) == false)
+            {
                 m_CustomOptionTypes.Add(strOptionName);
-                m_nCustomOptionTypeCount = m_CustomOptionTypes.Count;
-
-                PlayerPrefs.SetInt("m_nCustomOptionTypeCount", m_nCustomOptionTypeCount);
-
-                // The index equals the new count, so stored names stay numbered from 1 with no
-                // gaps.
-                string strTypeKey = "CustomKey_" + m_nCustomOptionTypeCount;
-                PlayerPrefs.SetString(strTypeKey, strOptionName);
-
+                WriteOptionTypes();
             }
             PlayerPrefs.SetInt(strKey, nOption);
             PlayerPrefs.Save();
@@ -417,9 +431,7 @@
             
             m_bNewAccount = PlayerPrefs.GetInt("NewAccount", 1) == 0 ? false : true;
             m_bUseReduceEffect = PlayerPrefs.GetInt("ReduceEffect", 0) == 0 ? false : true;
-            // Only the count is read here. Option names and per-account values are loaded by
-            // LoadAccountData.
-            m_nCustomOptionTypeCount = PlayerPrefs.GetInt("m_nCustomOptionTypeCount", 0);
+            // Option names and per-account values are not read here. LoadAccountData loads them.
 
 
             return true;
@@ -446,16 +458,9 @@
 
             PlayerPrefs.SetString("strAccountID", SaveAccountID);
 
-            PlayerPrefs.SetInt("m_nCustomOptionTypeCount", m_nCustomOptionTypeCount);
-
-            // Starts at 1 so the keys match the ones LoadAccountData reads.
-            int nCounter = 1;
-            foreach (var strOption in m_CustomOptionTypes)
-            {
-                string strKey = "CustomKey_" + nCounter;
-                PlayerPrefs.SetString(strKey, strOption);
-                nCounter++;
-            }
+            // Stored names that were never loaded are merged first, so saving cannot drop them.
+            MergeStoredOptionTypes();
+            WriteOptionTypes();
 
             // Writes the values of every account held in memory, not only the current one.
             foreach(var kvPair in m_AccountOption)
